Toolbox entries start a drag as soon as the mouse moves at all while the left button is down. Even a one-pixel jitter during an ordinary click turns it into a drag-and-drop. A press of the right or middle button also resets the drag start point. If a drag is cancelled with Escape while the button is still held, the next mouse move starts another drag at once.

Dragging should follow the usual Windows behaviour instead. Only the left button arms a drag. The drag begins once the pointer passes the system drag distance. A finished or cancelled drag needs a fresh press before another one can start.

Today `OnPreviewMouseDown` stores the pointer position for every mouse button. `OnMouseMove` clears that position when the left button is not pressed. Otherwise it only checks `dragStartPoint != null` before serializing `Content` with `XamlWriter.Save` and calling `DragDrop.DoDragDrop`. The existing comment admits this: the start point is only tested for null, so any movement with the button down starts the drag. The point itself is never used for anything.

This has three visible effects. A click whose hand wobbles by a pixel becomes a full drag operation. Pressing the right or middle button overwrites the start point, even though only the left button can carry a drag. After `DoDragDrop` returns, `dragStartPoint` still holds its old value. If the user cancels with Escape and keeps the left button down, the very next `MouseMove` passes both checks and opens a second drag straight away.

The standard answer in WPF is the system drag rectangle, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. I compare the current position with the stored start point and begin the drag only when the horizontal offset or the vertical offset exceeds its limit. That respects the user's system setting instead of a number of my own. I put the comparison in a small private static helper that takes the two points, so the condition in `OnMouseMove` stays readable and the rule can be tested on its own. Subtracting two `Point`s gives a `Vector`, and `Math.Abs` needs `using System;`, which the file does not import yet, so I add it.

For the buttons, `OnPreviewMouseDown` records the point only when `e.ChangedButton == MouseButton.Left`. I keep the preview event rather than switching to `OnMouseLeftButtonDown`. Child content such as an `Image` may handle the bubbling event, and the preview event still reaches the item in that case. The existing line that clears the start point when the left button is no longer pressed stays as it is. It already covers a press that ends without any movement.

After `DoDragDrop` returns, whether the entry was dropped or the drag was cancelled, I set `dragStartPoint` back to null. A new drag then needs a new left press. `e.Handled = true` is still set only when a drag actually happened. The serialization and the `WrapPanel` sizing with the 1.3 multiplier do not change. Callers that read `DragObject.Xaml` and `DesiredSize` from the data object receive exactly what they receive today, and `DragObject` itself stays untouched.

Two examples. With a left press at (10,10) followed by a move to (11,10), the old code starts a drag immediately. The new code sees a horizontal offset of 1 and a vertical offset of 0. It only drags if the system drag distance is below 1, which is not the case on a normal configuration, so the click stays a click. With a press at (10,10), a move to (40,12), Escape, and then a further move with the button still held, the old code opens a second drag on that further move. The new code finds `dragStartPoint` null and does nothing until the button is pressed again.

Edge cases: a right press while the left button is held no longer moves the start point. A move exactly equal to the threshold does not start a drag, because the comparison is strictly greater than. A pointer that leaves the item before crossing the threshold gets no further `MouseMove` from the item unless the mouse is captured. That is the same limitation the current code has for the first move, so I leave it alone.

I also update the file header and the comment above the condition, since both describe the old "any movement" behaviour. A test should check that the helper returns false for offsets at or below both system distances and true when either axis exceeds its distance. It should also check that a right-button press leaves `dragStartPoint` unchanged.

@@ -1,7 +1,10 @@
 /*
- * Makes toolbox entries draggable. Pressing the mouse records a start point. Moving with the left
- * button held then serializes the entry's content to XAML and starts a copy drag that carries it.
+ * Makes toolbox entries draggable. Pressing the left mouse button records a start point. Once the
+ * pointer has moved past the system drag distance with the button still held, the entry's content
+ * is serialized to XAML and a copy drag that carries it is started. Each press starts at most one
+ * drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,7 +29,12 @@
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            dragStartPoint = new Point?(e.GetPosition(this));
+
+            // Only the left button can carry a drag, so other buttons leave the start point alone.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                dragStartPoint = new Point?(e.GetPosition(this));
+            }
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -38,9 +46,9 @@
                 dragStartPoint = null;
             }
 
-            // The start point is only tested for null, so any movement with the button down begins
-            // the drag.
-            if (dragStartPoint != null)
+            // The drag only begins once the pointer has left the system drag rectangle around the
+            // start point, so a plain click or a slight tremor does not start one.
+            if (dragStartPoint != null && IsBeyondDragThreshold(dragStartPoint.Value, e.GetPosition(this)))
             {
                 string xaml = XamlWriter.Save(Content);
                 DragObject dragObject = new DragObject();
@@ -56,8 +64,19 @@
                 }
 
                 DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
+
+                // The drag is over, dropped or cancelled. Forget the start point so that a cancelled
+                // drag with the button still held does not immediately start another one.
+                dragStartPoint = null;
                 e.Handled = true;
             }
+        }
+
+        private static bool IsBeyondDragThreshold(Point start, Point current)
+        {
+            Vector offset = current - start;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
     }
 
